MyOpaqueLayer repeats itself in ways that make it awkward to change. OnPaint builds a pen and a brush separately in each branch, even though only the colour differs, and releases them by hand. The default alpha of 125 is written out twice. The constructor also holds the whole loading-image setup inline. The fields sit inside a region labelled as disposal support. The two property setters repeat the same store-then-repaint steps. I want the class tidied so each of these facts lives in one place. Painting, defaults and the public constructors must behave exactly as they do now.

The paint routine is the clearest case. When `_transparentBG` is true it builds `Color.FromArgb(_alpha, this.BackColor)` and then a `Pen` and a `SolidBrush` from that colour. When it is false it builds the same pair from `this.BackColor` directly. The two branches differ only in the colour. Everything after that is shared: `base.OnPaint(e)`, the width and height read from `this.Size`, the outline, the fill, and the two manual `Dispose` calls. So I can pick the colour with one conditional and create the pen and brush once.

Because the pen and brush are only needed for the two drawing calls, I will wrap them in `using` blocks. Today they are released by explicit `Dispose` calls after the drawing. If `DrawRectangle` or `FillRectangle` ever threw, those calls would be skipped. With `using` they are released on every path. That is the only behavioural difference in the paint code, and no caller can see it, because the objects are local to the method.

Order matters in OnPaint, and I keep it. The comment already there says that an alpha outside 0 to 255 is stored happily and only throws at paint time, from `FromArgb`. In the current code that throw happens before `base.OnPaint(e)` runs, so Paint event handlers never see a bad frame. I keep the colour computation as the first statement and call `base.OnPaint(e)` straight after it. The pen and brush are now created after the base call rather than before, but constructing them has no side effects, so nothing observable moves.

I will also replace the two float locals with a `Rectangle` built from `Point.Empty` and `this.Size`. Both `DrawRectangle` and `FillRectangle` have overloads that take a `Rectangle`. Since `Size.Width` and `Size.Height` are integers, the floats only ever held whole numbers, so the coordinates are the same.

Take a layer of 200 by 100 with a black BackColor, the default alpha and TransparentBG true. Today the outline and the fill are drawn at 0, 0, 200, 100 in ARGB 125, 0, 0, 0. Afterwards it is the same colour and the same rectangle. With TransparentBG false, both versions paint plain black over 0, 0, 200, 100. With Alpha set to 300, both versions throw from `FromArgb` before `base.OnPaint` is reached.

The second duplication is the number 125. It appears in the parameterless constructor's `this(125, true)` and again as the initial value of `_alpha`. A maintainer changing the default could easily update one and miss the other. A private constant used in both places removes that risk. I am keeping the doc comment that says "alpha 125 out of 255", since that is still exactly what the default is. The constant is private, so nothing outside the class gains a new name to depend on.

While touching the fields, I will move them out of the `#region IDisposable Support` block. That region currently wraps the fields and the two-argument constructor as well as Dispose, which misdescribes most of what is in it. I will give the fields their own region at the top of the class. The disposal region will then open just before `Dispose` and close at the existing `#endregion` after it. The `components` container keeps its name and initialiser, because Dispose still relies on it.

The constructor mixes two jobs: setting up the control and assembling the loading PictureBox. I will move the PictureBox setup into a private method that returns the finished box. The constructor then adds it with `this.Controls.Add` when `showLoadingImage` is true. The steps inside stay in the same order. That order matters: `SizeMode` is set to AutoSize after the 48 by 48 size, so the location is computed from the image's real size, and the box is added to `Controls` only after its location and anchor are set.

I am deliberately not touching the centring formula. It adds `this.Location` to the offset and reads `this.Width` and `this.Height` during construction, before any caller has sized the layer. That may well be wrong. Fixing it, though, would move the loading image for every existing caller, and that is a behaviour change, not the tidy-up asked for here. Its explanatory comments move along with it unchanged.

The obvious alternative was to keep the PictureBox code in the constructor and only drop the `///<remarks>` block. That leaves the constructor doing two jobs. A separate method also gives the Chinese note about creating the LOADING element a natural home as that method's summary, so I am keeping the note's text rather than dropping it.

The two property setters for `TransparentBG` and `Alpha` each assign a backing field and then call `this.Invalidate()`. I will fold that pair into a small generic helper that takes the field by `ref`. The class then states in one place that changing a visual property triggers a repaint. The getters, the attributes and the public property names stay exactly as they are. Designer serialisation and the existing call `new MyOpaqueLayer(alpha, showLoadingImage)` are unaffected, as are both constructor signatures. The header comment at the top of the file still describes the class correctly: opaque painting, the stored alpha, the optional child, the fill in OnPaint and invalidation on property change.

There are a few edge cases to check. Setting Alpha to a negative or out-of-range value must still be accepted by the setter and must still invalidate. The helper does no validation, just as the current setter does none. Setting TransparentBG to its current value must still invalidate, because the old setter did not compare values either. A layer created with `showLoadingImage` false must still have no child controls.

A test should pin these points down. With a fixed size, BackColor and alpha, a rendered bitmap should match pixel for pixel before and after the refactor, in both TransparentBG modes. An out-of-range Alpha should raise an ArgumentException at paint time, not when the property is set. The parameterless constructor should yield Alpha 125, TransparentBG true, and one child named "pictureBox_Loading". The two-argument constructor with `showLoadingImage` false should yield none.

@@ -13,44 +13,55 @@
 namespace CPaiMing {
     [ToolboxBitmap(typeof(MyOpaqueLayer))]
     public class MyOpaqueLayer : System.Windows.Forms.Control {
+        #region    字段
+        //----------------------------------------------------
+        /// <summary>
+        /// 默认透明度, shared by the parameterless constructor and the field initialiser.
+        /// </summary>
+        private const int DefaultAlpha = 125;
+        private bool _transparentBG = true;//背景是否透明
+        private int _alpha = DefaultAlpha;
+        private System.ComponentModel.Container components = new System.ComponentModel.Container();
+        #endregion
+
         /// <summary>
         /// Defaults to alpha 125 out of 255, roughly half opaque, with the loading image shown.
         /// </summary>
         public MyOpaqueLayer()
-            : this(125, true) {
+            : this(DefaultAlpha, true) {
 
         }
-		#region IDisposable Support
-        //----------------------------------------------------
-        private bool _transparentBG = true;//背景是否透明
-        private int _alpha = 125;
-        private System.ComponentModel.Container components = new System.ComponentModel.Container();
+
         public MyOpaqueLayer(int Alpha, bool showLoadingImage) {
             // With Opaque set, the background is not erased before painting, so only the
             // translucent fill from OnPaint is drawn over what lies behind.
             SetStyle(ControlStyles.Opaque, true);
             CreateControl();
             _alpha = Alpha;
-            ///<remarks>
-            ///<para>以下是创建LOADING元素</para>
-            ///</remarks>>
             if (showLoadingImage) {
-                PictureBox pLoading = new PictureBox();
-                pLoading.BackColor = Color.White;
-                pLoading.Image = Properties.Resources.loading;
-                pLoading.Name = "pictureBox_Loading";
-                pLoading.Size = new System.Drawing.Size(48, 48);
-                // AutoSize resizes the box to the image, overriding the 48 by 48 size set above.
-                pLoading.SizeMode = PictureBoxSizeMode.AutoSize;
-                // The offset is half the difference between layer and box size, e.g. a 200 by 100
-                // layer and a 48 by 48 box give 76, 26, added to the layer's own location.
-                Point p = new System.Drawing.Point(this.Location.X + (this.Width - pLoading.Width) / 2, this.Location.Y + (this.Height - pLoading.Height) / 2);
-                pLoading.Location = p;
-                // With no anchors the box keeps its relative position as its container is resized.
-                pLoading.Anchor = AnchorStyles.None;
-                this.Controls.Add(pLoading);
+                this.Controls.Add(CreateLoadingImage());
             }
         }
+
+        /// <summary>
+        /// 以下是创建LOADING元素: builds the loading PictureBox, centred on the layer.
+        /// </summary>
+        private PictureBox CreateLoadingImage() {
+            PictureBox pLoading = new PictureBox();
+            pLoading.BackColor = Color.White;
+            pLoading.Image = Properties.Resources.loading;
+            pLoading.Name = "pictureBox_Loading";
+            pLoading.Size = new System.Drawing.Size(48, 48);
+            // AutoSize resizes the box to the image, overriding the 48 by 48 size set above.
+            pLoading.SizeMode = PictureBoxSizeMode.AutoSize;
+            // The offset is half the difference between layer and box size, e.g. a 200 by 100
+            // layer and a 48 by 48 box give 76, 26, added to the layer's own location.
+            pLoading.Location = new System.Drawing.Point(this.Location.X + (this.Width - pLoading.Width) / 2, this.Location.Y + (this.Height - pLoading.Height) / 2);
+            // With no anchors the box keeps its relative position as its container is resized.
+            pLoading.Anchor = AnchorStyles.None;
+            return pLoading;
+        }
+		#region IDisposable Support
         /// 释放使用的资源
         protected override void Dispose(bool disposing) {
             if (disposing) {
@@ -64,29 +75,18 @@
 
         #region    控件基类重载
         protected override void OnPaint(PaintEventArgs e) {
-            Pen pen;
-            SolidBrush solidBrush;
-            if (_transparentBG) {
-                // FromArgb accepts alpha from 0 to 255; Alpha values outside that range are
-                // stored, but they make this call throw at paint time.
-                Color color = Color.FromArgb(_alpha, this.BackColor);
-                pen = new Pen(color, 0);
-                solidBrush = new SolidBrush(color);
+            // FromArgb accepts alpha from 0 to 255; Alpha values outside that range are
+            // stored, but they make this call throw at paint time.
+            Color color = _transparentBG ? Color.FromArgb(_alpha, this.BackColor) : this.BackColor;
+            base.OnPaint(e);
+            Rectangle bounds = new Rectangle(Point.Empty, this.Size);
+            // A pen width of 0 draws a one-pixel outline, and the fill then covers the same
+            // rectangle. Pen and brush are created on every paint, so they are released each time.
+            using (Pen pen = new Pen(color, 0))
+            using (SolidBrush solidBrush = new SolidBrush(color)) {
+                e.Graphics.DrawRectangle(pen, bounds);
+                e.Graphics.FillRectangle(solidBrush, bounds);
             }
-            else {
-                pen = new Pen(this.BackColor, 0);
-                solidBrush = new SolidBrush(this.BackColor);
-            }
-            base.OnPaint(e);
-            float width = this.Size.Width;
-            float height = this.Size.Height;
-            // A pen width of 0 draws a one-pixel outline, and the fill then covers the same
-            // rectangle.
-            e.Graphics.DrawRectangle(pen, 0, 0, width, height);
-            e.Graphics.FillRectangle(solidBrush, 0, 0, width, height);
-            // Pen and brush are created on every paint, so they are released here each time.
-            pen.Dispose();
-            solidBrush.Dispose();
         }
 		
         //透明化させる
@@ -108,11 +108,7 @@
         [Category("myOpaqueLayer"), Description("是否使用透明,默认为True")]
         public bool TransparentBG {
             get { return _transparentBG; }
-            set {
-                _transparentBG = value;
-
-                this.Invalidate();
-            }
+            set { SetAndInvalidate(ref _transparentBG, value); }
         }
         /// <summary>
         /// 设置遮罩层的透明度
@@ -120,11 +116,15 @@
         [Category("myOpaqueLayer"), Description("设置透明度")]
         public int Alpha {
             get { return _alpha; }
-            set {
-                _alpha = value;
+            set { SetAndInvalidate(ref _alpha, value); }
+        }
 
-                this.Invalidate();
-            }
+        /// <summary>
+        /// 保存属性值并重绘遮罩层
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value) {
+            field = value;
+            this.Invalidate();
         }
         #endregion
 
